Backing up the map folder creates a new thread for three out of every four files. A folder with a few thousand maps therefore starts thousands of threads at once. If copies fail, only one failure is reported. A failed copy on the main thread also ends the backup while other copies are still running.

The backup should copy with a small, fixed number of threads. By default this should be the processor count, and the user should be able to change it with a `/threads` (or `/t`) switch. Every failed copy should be reported, and the backup should only finish once all copies have been attempted. A bad thread count should stop the run before anything happens.

When `keepCopy` is set, `BackupMaps` walks `sourceDirInfo.GetFiles()` and keeps a running `fileCount`. Whenever `fileCount % 4 != 0`, it starts a new `Thread` that copies that one file. Otherwise it copies the file inline. For a folder of 1000 files this creates 750 threads, each living only long enough for one `CopyTo`, and copies 250 files on the calling thread. Nothing limits how many of those threads run at the same time. Each new thread reserves its own stack, so on a large map folder the cost of the threads can outweigh the copying itself. Every thread is added to `threads` and joined only after the loop ends.

Error handling has two separate problems. A failure inside a copy thread writes `copyError = e`. Each failing thread overwrites the previous value, so only the last failure survives to the `throw copyError` after the joins. A failure in the inline branch is worse. It throws straight out of the `foreach`, skipping the join loop entirely. The exception leaves `BackupMaps` while earlier threads are still writing into the backup folder, and every remaining file is never attempted. Either way, the user sees at most one message and cannot tell which other files are missing from the backup.

What I want is a bounded pool of workers. Instead of copying inside the enumeration loop, the `keepCopy` branch only puts each `FileInfo` into a `Queue<FileInfo>`. Once enumeration is finished, a fixed number of threads is started. Each thread loops: it takes the next file from the queue under a lock, copies it, and repeats until the queue is empty. The number of threads is the smaller of the configured count and the queue length, so three files never start eight threads. Because the queue is filled before any worker starts and only shrinks, I compute that minimum once before the loop. Reading `pending.Count` in the loop condition while workers are already dequeuing would be a race.

I considered keeping the current loop and simply waiting when too many threads are alive. That would still create one thread per file, just fewer at a time. It also leaves the inline path and its early exit in place. A queue drained by long-lived workers removes the per-file thread entirely. It also makes every copy take the same path, so failures have only one place to be handled. I stay with plain `Thread`, `lock` and `Interlocked` from `System.Threading`, which is already imported, and `Queue<T>` from `System.Collections.Generic`. This keeps to what the method already uses and needs no new dependency.

Inside each worker, a failed `CopyTo` is caught. The exception is added to a shared `errors` list, and a line naming the file and the exception message is written to the console. Both happen under the same lock, so lines from two workers cannot interleave. The worker then moves on to the next file. After all workers are joined, the first recorded exception is rethrown if there were any. That exception still leaves `BackupMaps` as it does today and probably still ends up in the existing error path of `Execute`. The difference is that it is thrown only after every file has been attempted, and the console already lists all the failures. "First" here means first in the order failures were recorded, which depends on timing between workers. I think that is acceptable because each one has already been printed.

Progress output changes its meaning slightly. Today "N files compied" is printed when the loop has handed out the 50th, 100th, and so on file, whether or not that copy has finished. With workers, I increment a shared counter with `Interlocked.Increment` after each successful copy and print when that value is a multiple of 50. The number then reflects finished copies. I keep the message text exactly as it is, since fixing the spelling is not part of this job. Failed copies do not advance the counter, so with failures the last progress line may fall short of the total.

The move branch (`keepCopy` false) is untouched. It still increments `fileCount`, moves files one by one and prints "files moved" every 50 files. Moving within one volume is cheap, and the published and pending folders never had threading. `fileCount` is still incremented for every file in both branches. It is simply no longer used to choose threads.

The thread count needs a source. I add a `Threads` switch with aliases in the same attribute style as the other properties, and two lines for it in the help text. I declare it as a string rather than an int. The other switches are strings and bools, and I don't want to rely on the base parser handling integers. The value is parsed at the top of `Execute`, right after the help check and before the symbol dictionary is loaded. An empty value means `Environment.ProcessorCount`. Something that does not parse, or parses to zero or less, prints "Invalid number of copy threads: " followed by the raw value and returns 0. Returning 0 matches every other error return in `Execute`. Because this happens before the backup, the deletion of Configuration.xml and any conversion, a typo in the switch cannot leave the folder half processed.

The parsed value goes into a private field, `copyThreadCount`, instead of being threaded through as a parameter. `PerformBackup` calls `BackupMaps` three times, and only the copying call needs the count. Passing it as an argument would touch every call site for a value the moves ignore. To read the field, `BackupMaps` stops being static and becomes a private instance method. That is safe because it is private and is only called from `PerformBackup`, which is already an instance method. No other file depends on the signature.

The setup also validates the value when `/nobackup` is given, even though nothing is copied then. I prefer that to silently accepting garbage that would only fail on the next run. One subtle point is that `int.TryParse` writes 0 into the field when parsing fails. That does not matter, because the run stops immediately in that case.

As a worked example, take a map folder of 1000 files on a machine with four processors and no `/threads` switch. Today that run starts 750 short-lived threads and copies 250 files inline. Under the new code it starts four workers, which together copy all 1000 files and print progress at 50, 100 and onward as copies complete. With `/threads 8` and a folder of 3 files, only 3 workers start and together they copy the three files. With `/threads 0` or `/threads abc`, the run prints the invalid-count message and returns before the symbols file is even read. Suppose now that files 4 and 9 fail today. File 4 is copied inline, so its exception ends the loop at once, threads for files 1 to 3 are left running, and files 5 onward are never copied. Under the new code both failures are printed with their file names, all other files are copied, and the exception for whichever failed first is rethrown after the joins.

Some comments become false and need rewriting. These are the comment about three of every four files going to threads, the one about only the last thread failure being kept, and the one about all copy threads being joined. Their replacements describe the queue, the fixed number of workers, and first-failure rethrow after the joins. The comment in `PerformBackup` about copying versus moving remains accurate.

A test should create a temporary folder with more files than the worker count and check that the backup subfolder ends up with the same file names and sizes. It should check that `/threads 1` produces the same result as the default. A second test should make a few copies fail, for example by pre-creating read-only target files with the same names, and assert three things: every other file is present, the thrown exception is one of the expected failures, and the console output names each failing file. A parsing test should cover an empty value, "0", "-1", "abc" and a valid positive number.

@@ -37,6 +37,9 @@
                 <mapping oldId=""102"" newId=""201"" />
             </SymbolDictionary>
 
+/threads    The number of threads used to copy the map folder during backup.
+/t          Defaults to the number of processors.
+
 /verbose	Gives more output messages
 /v   
 ";
@@ -75,6 +78,18 @@
 		public bool Verbose { get; set; }
 
 		/// <summary>
+		/// Number of threads used to copy the map folder during backup.
+		/// </summary>
+		[CommandLineSwitch("threads", "The number of threads used to copy the map folder during backup")]
+		[CommandLineAlias("t")]
+		public string Threads { get; set; }
+
+		/// <summary>
+		/// Number of copy threads, resolved from <see cref="Threads"/> when executing.
+		/// </summary>
+		private int copyThreadCount;
+
+		/// <summary>
 		/// Always returns 0, including after errors reported by Execute.
 		/// </summary>
 		public static int Main(string[] args)
@@ -102,6 +117,14 @@
 			if (DisplayHelp)
 			{
 				ShowHelp();
+				return 0;
+			}
+
+			// An invalid thread count stops the run before anything is read, backed up or deleted.
+			copyThreadCount = Environment.ProcessorCount;
+			if (!String.IsNullOrEmpty(Threads) && (!int.TryParse(Threads, out copyThreadCount) || copyThreadCount <= 0))
+			{
+				Console.WriteLine("Invalid number of copy threads: {0}", Threads);
 				return 0;
 			}
 
@@ -237,7 +260,7 @@
 		/// </summary>
 		/// <param name="path">Physical path to folder contain the maps.</param>
 		/// <param name="keepCopy">If original files should be be deleted.</param>
-		private static void BackupMaps(string path, bool keepCopy)
+		private void BackupMaps(string path, bool keepCopy)
 		{
 			if (String.IsNullOrEmpty(path))
 			{
@@ -260,45 +283,15 @@
 		    var targetDir = sourceDirInfo.CreateSubdirectory("backup_" + DateTime.Now.ToString("yyyy-MM-dd HH_mm_ss"));
 
 			int fileCount = 0;
-			var threads = new List<Thread>();
-			Exception copyError = null;
+			var pending = new Queue<FileInfo>();
 			foreach (var file in sourceDirInfo.GetFiles())
 			{
 				fileCount++;
 
 				if (keepCopy)
 				{
-					// Three of every four files are copied on their own thread and every fourth on
-					// this one. For example, files 1 to 3 go to threads and file 4 is copied
-					// inline.
-					if (fileCount % 4 != 0)
-					{
-						var info = file;
-						var thread = new Thread(() =>
-						{
-							try
-							{
-								info.CopyTo(Path.Combine(targetDir.FullName, info.Name));
-							}
-							catch (Exception e)
-							{
-								// Only the last failure of a copy thread is kept, and it is
-								// rethrown after all threads finish.
-								copyError = e;
-							}
-						});
-						thread.Start();
-						threads.Add(thread);
-					}
-					else
-					{
-						file.CopyTo(Path.Combine(targetDir.FullName, file.Name));
-					}
-
-					if (fileCount % 50 == 0)
-					{
-						Console.WriteLine(fileCount + " files compied");
-					}
+					// Files to copy are queued and picked up by the worker threads below.
+					pending.Enqueue(file);
 				}
 				else
 				{
@@ -311,16 +304,68 @@
 				}
 			}
 
-			// All copy threads are joined before returning, so the copy is finished before
+			// The queued files are copied by at most copyThreadCount worker threads, never more
+			// workers than files.
+			var syncRoot = new object();
+			var errors = new List<Exception>();
+			int copiedCount = 0;
+			int workerCount = Math.Min(copyThreadCount, pending.Count);
+			var threads = new List<Thread>();
+			for (int i = 0; i < workerCount; i++)
+			{
+				var thread = new Thread(() =>
+				{
+					while (true)
+					{
+						FileInfo info;
+						lock (syncRoot)
+						{
+							if (pending.Count == 0)
+							{
+								return;
+							}
+
+							info = pending.Dequeue();
+						}
+
+						try
+						{
+							info.CopyTo(Path.Combine(targetDir.FullName, info.Name));
+						}
+						catch (Exception e)
+						{
+							// Every failure is reported and kept. The first one is rethrown
+							// after all workers finish.
+							lock (syncRoot)
+							{
+								errors.Add(e);
+								Console.WriteLine("Failed to copy {0}: {1}", info.Name, e.Message);
+							}
+
+							continue;
+						}
+
+						var copied = Interlocked.Increment(ref copiedCount);
+						if (copied % 50 == 0)
+						{
+							Console.WriteLine(copied + " files compied");
+						}
+					}
+				});
+				thread.Start();
+				threads.Add(thread);
+			}
+
+			// All workers are joined before returning, so the copy is finished before
 			// conversion starts.
 			foreach (var thread in threads)
 			{
 				thread.Join();
 			}
 
-			if (copyError != null)
-			{
-				throw copyError;
+			if (errors.Count > 0)
+			{
+				throw errors[0];
 			}
 		}
 	}
